Changing an existing unavailability to another day saves the new date but leaves the user's planned appointments on that day untouched, so they stay assigned to somebody who is away. Only a newly created entry rejects them. Moving an entry should reject the planned appointments on the new day as well, while an edit that keeps the day must reject nothing. The rejection should also cover exactly the calendar day: today a date carrying a time of day misses that morning and reaches into the following day. Appointments already rejected stay rejected when an entry is moved away or deleted.

SaveUnavailability decides whether to touch appointments from a single fact, namely whether the object was persistent before the save. It stores the negation of isPersistent() in isNew, saves, and calls taskDAO.UpdateAppointmentStatusByAssignee only when isNew is true. The comment says outright that editing an existing entry does not re-run the update. That is reasonable for an edit that leaves the day alone, but it also swallows the one kind of edit that matters, where the date itself changes.

The cause is that "new object" stands in for "newly unavailable day". The two agree on creation and part company on a move. Take an entry for user 7 stored for 10 March 2010 and saved again with 12 March 2010. It is persistent, isNew is false, and the planned appointments on 12 March keep their status. The user is now recorded as away on a day that still holds planned work for them.

The second weakness sits in the window. It starts at UnavailabilityDate as given and ends one day minus one millisecond later. The comment beside it only claims a clean day for a date at 00:00. With 10 March 2010 14:30 the window runs from 14:30:00.000 on the 10th to 14:29:59.999 on the 11th, so the morning of the 10th is missed and the morning of the 11th is rejected without cause. The class summary speaks of appointments on that day, so the calendar day is clearly what is meant. I treat both problems together, because both are about rejecting appointments for exactly the day that an entry makes unavailable.

The simplest answer to the first problem would be to drop the isNew condition and run the update on every save. I don't want that. Somebody may have deliberately planned an appointment on an unavailable day after the entry was created, and a later edit that keeps the date would then reject it. The existing comment guards against this, and an edit that keeps the day has to go on leaving appointments alone.

So I need to know whether the day was already covered before the save. The object in hand only carries the new date, so the old state has to come from storage. The DAO already offers LoadUnavailabilities, which GetUnavailabilities uses with a list of user ids, a start and an end. Asking it for one user and one day answers the question without any new DAO method. The alternative of remembering the previous date on the domain object would spread this rule into another class, and would depend on every caller filling it in.

The lookup has to happen before SaveUnavailability on the DAO. Afterwards the moved row itself would be found on the new day and every edit would look like no change. I therefore keep the shape of the present method: take the decision first, save, then act on the decision. All of it stays inside the method that carries the Transaction attribute, so the lookup, the save and the status update belong to the same transaction.

For creation I keep today's rule as it stands. A new entry always rejects, even if another entry for the same user and day is already stored, and it does so without the extra query. Only persistent objects go through the lookup. In the example, the move to 12 March asks for user 7 from 12 March 00:00:00.000 to 23:59:59.999, finds nothing, and the update then runs for that same window. If the entry is saved again with its date still on 12 March, the stored row is found and no appointment is touched.

I don't want to rely blindly on the bounds of the range query. Some databases round a time of 23:59:59.999 up to the next midnight, and then an entry for 13 March could come back when I ask about the 12th. That would make the 12th look covered and quietly bring the original problem back. Comparing the calendar date of each returned row with the day in question costs almost nothing and settles it. It also means that a stored date with a time of day still counts for its whole day, so changing only the time from 08:00 to 14:30 rejects nothing.

The user is part of the question too. The lookup uses the id of the user on the object being saved, so an entry reassigned to another user on the same day counts as newly covered for that user, and their planned appointments are rejected. That follows from the same rule and is the result I want. It does mean that an edit now reads User.Id, where before only a creation did. An unavailability without a user makes little sense, so edited objects probably always carry one, but it is worth checking.

The window then starts at the Date part of UnavailabilityDate and ends one millisecond before the next midnight. For a date at 00:00 both bounds are the same as now. For 10 March 14:30 the window becomes 00:00:00.000 to 23:59:59.999 on the 10th, and the 11th is left alone. I only normalise the bounds and not the object, so the value handed to the DAO for saving is the one the caller set. The end of the day is needed by the lookup and by the update, so it gets a small helper rather than two copies of the arithmetic.

What happens to the old day needs a decision as well. DeleteUnavailability does not restore appointments that were rejected, and its comment says so. A move away from a day is the same situation, and nothing here records which appointments were rejected because of the entry and which for another reason. I leave them rejected. The comment there mentions only rejection at creation, so it has to cover moves too, and so do the class summary and the description of the save method.

One thing to confirm is how the DAO reads its rows. If it is backed by a session that tracks loaded objects, a query could write the changed date out first, and the lookup would then see the new day as already stored. The data access is probably plain enough for this not to arise, but an integration test that loads an entry, changes its date and saves it would answer the question for good.

With fake DAOs, tests should pin down that creation rejects without any lookup, that a move to a free day rejects with the exact bounds of that day, and that an edit keeping the day makes no status update. They should also check that the lookup comes before the save, that a returned row from a neighbouring day does not count as covering, and that a creation at 14:30 yields bounds on one calendar day only. A move to a day already covered by another entry of the same user should leave appointments alone.

@@ -10,8 +10,8 @@
 
 namespace CalsaVel.Service.DefaultImplementation {
     /// <summary>
-    /// Records days a user is unavailable. Creating one rejects that user's planned appointments on
-    /// that day.
+    /// Records days a user is unavailable. Creating one, or moving an existing one to a day that was
+    /// not covered before, rejects that user's planned appointments on that day.
     /// </summary>
     public class UserUnavailabilityManager : IUserUnavailabilityManager {
 
@@ -64,23 +64,19 @@
         }		
 
         /// <summary>
-        /// Saves a UserUnavailability object.
+        /// Saves a UserUnavailability object. If the user becomes unavailable on a further day by
+        /// this, the planned appointments of the user on that calendar day are rejected. An edit
+        /// that keeps user and day does not touch any appointment.
         /// </summary>
         /// <param name="userUnavailability">UserUnavailability object.</param>
         [Transaction]
         public void SaveUnavailability(UserUnavailability userUnavailability) {
-            // Captured before saving, since only a newly created unavailability rejects
-            // appointments. Editing an existing one does not re-run the update.
-            bool isNew = !userUnavailability.isPersistent();
+            // Decided before saving, since afterwards the saved entry itself would be found on its
+            // new day. Lookup, saving and the status update share one transaction.
+            bool coversNewDay = CoversNewDay(userUnavailability);
             userUnavailabilityDAO.SaveUnavailability(userUnavailability);
-            if (isNew) {
-                DateTime unavailabilityDate = userUnavailability.UnavailabilityDate;
-                // The window runs from UnavailabilityDate to one millisecond before the next day.
-                // For a date at 00:00 that is 00:00:00.000 through 23:59:59.999 of the same day.
-                // Saving and the status update share one transaction.
-                taskDAO.UpdateAppointmentStatusByAssignee(unavailabilityDate, unavailabilityDate.
-                                                              AddDays(1.0).AddMilliseconds(
-                    -1.0), userUnavailability.User.Id, (int) TaskStatusManager.AppointmentPlannedStatus.Abgelehnt);
+            if (coversNewDay) {
+                RejectPlannedAppointments(userUnavailability);
             }
         }
 
@@ -90,7 +86,7 @@
         /// <param name="userUnavailability">UserUnavailability object.</param>
         public void DeleteUnavailability(UserUnavailability userUnavailability) {
             // Removing an unavailability does not restore appointments that were rejected when it
-            // was created.
+            // was created or moved. Moving it away from a day does not restore them either.
             userUnavailabilityDAO.Delete(userUnavailability);
         }
 
@@ -127,5 +123,50 @@
         public UserUnavailabilityCollection GetUnavailabilities(List<long> _userIds, DateTime _startDate, DateTime _endDate) {
             return new UserUnavailabilityCollection(userUnavailabilityDAO.LoadUnavailabilities(_userIds, _startDate, _endDate));
         }
+
+        /// <summary>
+        /// Tells whether saving the given object makes its user unavailable on a further day. Has to
+        /// be called before the object is saved.
+        /// </summary>
+        /// <param name="userUnavailability">UserUnavailability object about to be saved.</param>
+        /// <returns>True for a new object and for one moved to a day not covered so far.</returns>
+        private bool CoversNewDay(UserUnavailability userUnavailability) {
+            // A new entry always counts, even if another one is stored for the same day.
+            if (!userUnavailability.isPersistent()) {
+                return true;
+            }
+            DateTime day = userUnavailability.UnavailabilityDate.Date;
+            List<long> userIds = new List<long>();
+            userIds.Add(userUnavailability.User.Id);
+            foreach (UserUnavailability stored in userUnavailabilityDAO.LoadUnavailabilities(userIds, day, GetEndOfDay(day))) {
+                // The day is compared again, since a database may round the end of the range up to
+                // the next midnight and return an entry of the following day.
+                if (stored.UnavailabilityDate.Date == day) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects the planned appointments of the user on the calendar day of the unavailability.
+        /// </summary>
+        /// <param name="userUnavailability">UserUnavailability object.</param>
+        private void RejectPlannedAppointments(UserUnavailability userUnavailability) {
+            // A time of day in UnavailabilityDate is ignored. The window is always 00:00:00.000
+            // through 23:59:59.999 of the same day.
+            DateTime day = userUnavailability.UnavailabilityDate.Date;
+            taskDAO.UpdateAppointmentStatusByAssignee(day, GetEndOfDay(day), userUnavailability.User.Id,
+                                                      (int) TaskStatusManager.AppointmentPlannedStatus.Abgelehnt);
+        }
+
+        /// <summary>
+        /// Gets the last millisecond of a calendar day.
+        /// </summary>
+        /// <param name="date">Any time on that day.</param>
+        /// <returns>One millisecond before the next midnight.</returns>
+        private static DateTime GetEndOfDay(DateTime date) {
+            return date.Date.AddDays(1.0).AddMilliseconds(-1.0);
+        }
     }
 }
